In the filter control, table and graph change events that fire while the control is only redrawing itself still reach the live preset. The value is written, and the selected filter can jump, before anything checks whether the event should be ignored. The preset can then change without the document being marked modified or the device being told. A graph event arriving in the middle of a commit can also start a second one. Such events should leave preset and selection untouched, and an event with no filter list bound should do nothing rather than throw. Genuine user edits must behave as today.

The weakness is one of order. Each table edit handler except FilterTable_TypeChanged, for instance FilterTable_FrequencyChanged, first selects the row the event came from, then fetches the PresetObjDspFilter from the live preset, then writes the new value, and only at the end calls FilterTable_TableChanged. That last method is where the checks live: it returns when DisableEventsFlag is set, when m_PObjIdFilters is null, or when m_IsTableChanging is set. By the time it decides that the event should be ignored, the event has already done its work on the preset.

What the late return does prevent is everything that should accompany a write. The comment in the bypass handler describes the commit path as the place for redraw, the modified flag and notification. So an ignored event today leaves a half-done edit: the live object holds a new value, but the commit that should announce it never runs. That is worse than either accepting the event or dropping it, because the preset in memory and whatever the device holds can drift apart with nothing to show for it.

Whether this bites depends on the table and graph raising their change events when they are filled programmatically. I have not confirmed exactly when they do, and that is worth checking, but the control clearly expects it: the comment beside the commit path says m_IsTableChanging is held across the redraw because UpdateGraph and UpdateTable may raise widget events. The guards exist for that case, so they ought to cover the write as well as the commit.

Take a concrete case. Filter 1 is being edited, so m_CurrentEditingGraphAdj is 1, and the third row is refreshed with DisableEventsFlag set. Suppose the stored frequency is 1000.4 and the table reports back 1000. FilterTable_FrequencyChanged receives filterIndex 2 and freq 1000. Since 2 + 1 is not 1, it calls SelectFilter(2), so the user's selection moves. Assuming the selection event updates m_CurrentEditingGraphAdj to 3, the handler writes 1000 into the object at m_PObjIdFilters[2], and FilterTable_TableChanged then returns at once. The preset has lost its 1000.4 and the commit has been skipped.

If the selection event were not raised synchronously, it would be worse still: m_CurrentEditingGraphAdj would remain 1 and the value would land in m_PObjIdFilters[0], a different filter altogether. With the check made first, the same event returns before SelectFilter is reached. The selection stays on filter 1 and the stored value stays 1000.4.

The graph handlers have a second problem. FilterGraph_FreqGainChanged and FilterGraph_QFChanged set m_IsTableChanging to true, write, and then set it to false unconditionally. That is fine when they start from a clear flag. If one of them runs while a commit already holds the flag, it clears the flag on the commit's behalf, and its own call to FilterTable_TableChanged finds nothing to stop it. With filter 2 being committed and a graph event for filterIndex 1 arriving from the redraw, the present code writes the values and enters a nested commit, which is exactly what the flag is meant to rule out.

There are two ways to deal with that. One is to save the old flag value in the graph handlers and restore it afterwards. That would stop the nested commit but would still let the redraw overwrite the preset. Refusing the event on entry solves both: the flag is only ever set by a handler that found it clear, so setting it back to false is correct again, and the set-and-clear pair in the graph handlers can stay as it is.

I could paste the three checks at the top of all seven handlers, but these handlers already repeat the same select-and-fetch sequence, and another repeated block is how such checks get out of step. I prefer a small TryBeginFilterEdit that checks, selects the row and hands back the preset object, in that order. A handler then cannot obtain the object without having passed the check. The condition itself goes into one private property, IgnoreFilterEvents, which FilterTable_TableChanged also uses, so the entry and the commit share one definition of an ignorable event.

I return a bool with an out parameter rather than returning the object and treating null as "ignore". A null from GetPresetObject would mean something is wrong with the bound ids, and folding that into the ignore case would hide it. With the bool, such a null still fails at the property write, as it does in the present lines.

The null list deserves its own remark. Today FilterTable_TableChanged tolerates a null m_PObjIdFilters, but the handlers index that list before calling it, so the tolerance is never reached and a NullReferenceException comes first. Putting the null test in the shared condition makes the existing intent effective. Callers that build the control with a filter list, as the DSP control does when it passes its filterObjects and a count of 8, see no difference from this part.

FilterTable_TypeChanged needs care because it differs on purpose: a type change on a row other than the edited one is dropped instead of selecting that row. I keep that test in front of the shared entry. When it passes, filterIndex + 1 equals m_CurrentEditingGraphAdj, so the selection branch inside TryBeginFilterEdit does nothing and the type handler still never moves the selection. Making it select the row like the others would be a separate decision about behaviour.

For genuine edits the sequence is unchanged: select if needed, fetch by m_CurrentEditingGraphAdj - 1, write, commit. For example, a user setting a gain of 3 on row 2 while row 1 is selected arrives with filterIndex 1 and both flags clear. The row is selected, 3 goes to that filter, and the commit runs, under the old lines and the new ones. In the graph handlers the object is now fetched just before m_IsTableChanging is set instead of just after, which should not matter because fetching is only a lookup.

One visible consequence is worth accepting knowingly. If the table echoes a rounded value while a commit redraws it, that rounded value currently replaces the edited one in the preset. From now on the value the user or the graph supplied is kept. I think that is right, since the preset is the source and the table a view of it, but it means a dragged frequency may hold more digits than the table displays.

A test should pin down the state of the preset and not just the number of commits. With DisableEventsFlag set, raising each of the table and graph events for an unselected row should leave the filter's properties and the selection as they were. A graph event raised during a commit's redraw should produce no second notification and no write. With no list bound, an event should return quietly. Finally, an ordinary edit on an unselected row should still select it, write to the right filter and commit once, while a type change there should still be dropped.

@@ -393,18 +393,49 @@
 			filterGraph.UpdateMarkerDrawOrder(filterTableSelected - 1, true);
 		}
 
+		/// <summary>
+		/// True when a filter event from the table or graph must be ignored: during a programmatic
+		/// refresh, while another change is being written or committed, or when no filter list is
+		/// bound.
+		/// </summary>
+		private bool IgnoreFilterEvents
+		{
+			get { return DisableEventsFlag || m_IsTableChanging || (m_PObjIdFilters == null); }
+		}
+
+		/// <summary>
+		/// Common entry of every table and graph edit. Returns false, with selection and preset
+		/// untouched, when the event must be ignored. Otherwise a change on another row first
+		/// selects that row, and pObj is the filter at m_CurrentEditingGraphAdj, which is 1-based,
+		/// so row 1 maps to m_PObjIdFilters[0].
+		/// </summary>
+		private bool TryBeginFilterEdit(int filterIndex, out PresetObjDspFilter pObj)
+		{
+			pObj = null;
+
+			if (IgnoreFilterEvents)
+			{
+				return false;
+			}
+
+			if ((filterIndex + 1) != m_CurrentEditingGraphAdj)
+			{
+				filterTable.SelectFilter(filterIndex);
+			}
+
+			SolteToCfgDoc cfg = (SolteToCfgDoc)this.Document;
+			pObj = (PresetObjDspFilter)cfg.LivePreset.GetPresetObject(m_PObjIdFilters[m_CurrentEditingGraphAdj - 1]);
+			return true;
+		}
+
 		private void FilterTable_BypassChanged(int filterIndex, bool bypass)
 		{
-			if ((filterIndex + 1) != m_CurrentEditingGraphAdj)
-			{
-				filterTable.SelectFilter(filterIndex);
-			}
-
-			// A change on another row first selects that row. The change then goes to the filter at
-			// m_CurrentEditingGraphAdj, which is 1-based, so row 1 maps to m_PObjIdFilters[0]. The
-			// same holds for the frequency, gain and Q handlers below.
-			SolteToCfgDoc cfg = (SolteToCfgDoc)this.Document;
-			PresetObjDspFilter pObj = (PresetObjDspFilter)cfg.LivePreset.GetPresetObject(m_PObjIdFilters[m_CurrentEditingGraphAdj - 1]);
+			PresetObjDspFilter pObj;
+			if (!TryBeginFilterEdit(filterIndex, out pObj))
+			{
+				return;
+			}
+
 			pObj.Bypass = bypass;
 
 			// Routes through the shared commit path for redraw, modified flag, notification and
@@ -414,13 +445,12 @@
 
 		private void FilterTable_FrequencyChanged(int filterIndex, double freq)
 		{
-			if ((filterIndex + 1) != m_CurrentEditingGraphAdj)
-			{
-				filterTable.SelectFilter(filterIndex);
-			}
-
-			SolteToCfgDoc cfg = (SolteToCfgDoc)this.Document;
-			PresetObjDspFilter pObj = (PresetObjDspFilter)cfg.LivePreset.GetPresetObject(m_PObjIdFilters[m_CurrentEditingGraphAdj - 1]);
+			PresetObjDspFilter pObj;
+			if (!TryBeginFilterEdit(filterIndex, out pObj))
+			{
+				return;
+			}
+
 			pObj.Frequency = freq;
 
 			FilterTable_TableChanged(null, new EventArgs());
@@ -428,13 +458,12 @@
 
 		private void FilterTable_GainChanged(int filterIndex, double gain)
 		{
-			if ((filterIndex + 1) != m_CurrentEditingGraphAdj)
-			{
-				filterTable.SelectFilter(filterIndex);
-			}
-
-			SolteToCfgDoc cfg = (SolteToCfgDoc)this.Document;
-			PresetObjDspFilter pObj = (PresetObjDspFilter)cfg.LivePreset.GetPresetObject(m_PObjIdFilters[m_CurrentEditingGraphAdj - 1]);
+			PresetObjDspFilter pObj;
+			if (!TryBeginFilterEdit(filterIndex, out pObj))
+			{
+				return;
+			}
+
 			pObj.Gain = gain;
 
 			FilterTable_TableChanged(null, new EventArgs());
@@ -442,13 +471,12 @@
 
 		private void FilterTable_QFChanged(int filterIndex, double QF)
 		{
-			if ((filterIndex + 1) != m_CurrentEditingGraphAdj)
-			{
-				filterTable.SelectFilter(filterIndex);
-			}
-
-			SolteToCfgDoc cfg = (SolteToCfgDoc)this.Document;
-			PresetObjDspFilter pObj = (PresetObjDspFilter)cfg.LivePreset.GetPresetObject(m_PObjIdFilters[m_CurrentEditingGraphAdj - 1]);
+			PresetObjDspFilter pObj;
+			if (!TryBeginFilterEdit(filterIndex, out pObj))
+			{
+				return;
+			}
+
 			pObj.QFactor = QF;
 
 			FilterTable_TableChanged(null, new EventArgs());
@@ -463,34 +491,36 @@
 				return;
 			}
 
-			SolteToCfgDoc cfg = (SolteToCfgDoc)this.Document;
-			PresetObjDspFilter pObj = (PresetObjDspFilter)cfg.LivePreset.GetPresetObject(m_PObjIdFilters[m_CurrentEditingGraphAdj - 1]);
+			PresetObjDspFilter pObj;
+			if (!TryBeginFilterEdit(filterIndex, out pObj))
+			{
+				return;
+			}
+
 			pObj.FilterType = filterType;
 
 			FilterTable_TableChanged(null, new EventArgs());
 		}
 
 		/// <summary>
-		/// Re-entrancy guard: while it is set, FilterTable_TableChanged returns at once. The graph
-		/// handlers set it while they write properties and clear it before committing.
+		/// Re-entrancy guard: while it is set, every filter edit handler and
+		/// FilterTable_TableChanged return at once. The graph handlers set it while they write
+		/// properties and clear it before committing.
 		/// </summary>
 		private bool m_IsTableChanging = false;
 
 		private void FilterGraph_FreqGainChanged(int filterIndex, double freq, double gain)
 		{
-			if ((filterIndex + 1) != m_CurrentEditingGraphAdj)
-			{
-				// by not checking which object notify this event, we rely that we are only 
-				// editing one filter at any time. We need to scroll in filter control now
-				filterTable.SelectFilter(filterIndex);
+			PresetObjDspFilter pObj;
+			if (!TryBeginFilterEdit(filterIndex, out pObj))
+			{
+				return;
 			}
 
 			// Keeps any event raised while frequency and gain are written from committing a
 			// half-updated filter.
 			m_IsTableChanging = true;
 
-			SolteToCfgDoc cfg = (SolteToCfgDoc)this.Document;
-			PresetObjDspFilter pObj = (PresetObjDspFilter)cfg.LivePreset.GetPresetObject(m_PObjIdFilters[m_CurrentEditingGraphAdj - 1]);
 			pObj.Frequency = freq;
 			pObj.Gain = gain;
 
@@ -505,17 +535,14 @@
 		/// </summary>
 		private void FilterGraph_QFChanged(int filterIndex, double QF)
 		{
-			if ((filterIndex + 1) != m_CurrentEditingGraphAdj)
-			{
-				// by not checking which object notify this event, we rely that we are only 
-				// editing one filter at any time. We need to scroll in filter control now
-				filterTable.SelectFilter(filterIndex);
+			PresetObjDspFilter pObj;
+			if (!TryBeginFilterEdit(filterIndex, out pObj))
+			{
+				return;
 			}
 
 			m_IsTableChanging = true;
 
-			SolteToCfgDoc cfg = (SolteToCfgDoc)this.Document;
-			PresetObjDspFilter pObj = (PresetObjDspFilter)cfg.LivePreset.GetPresetObject(m_PObjIdFilters[m_CurrentEditingGraphAdj - 1]);
 			pObj.QFactor = QF;
 
 			m_IsTableChanging = false;
@@ -529,20 +556,10 @@
 		/// </summary>
 		private void FilterTable_TableChanged(object sender, EventArgs e)
 		{
-			if (DisableEventsFlag)
-			{
-				return;
-			}
-
-			if (null == m_PObjIdFilters)
-			{
-				return;
-			}
-
-            if (m_IsTableChanging)
-            {
-                return;
-            }
+			if (IgnoreFilterEvents)
+			{
+				return;
+			}
 
             // Held across the redraw, so widget events raised by UpdateGraph and UpdateTable
             // cannot commit the filter again.
